The BGM and SE clip lists that the scene builders give SoundManager are filled in the order of the enum names, with no regard for the values behind them. As soon as SOUND_ID or SE_ID skips a number, gives two names the same value or has a negative member, a clip's position no longer agrees with its id, and the wrong sound can play without any error. Each clip should sit at the position equal to its id's value. Unused numbers should still hold a clip, recognisable as belonging to no id, and negative members should get none. Enums numbered 0, 1, 2 and so on must give the same lists as today.

Common builds both clip lists by taking Enum.GetNames of SOUND_ID or SE_ID and making one AudioClip per name. The only thing that decides where a clip lands is the rank of its name among the others. GetNames sorts by value, so the rank equals the value only when the enum runs from 0 upward with no gaps and no repeats. Nothing in these lines states or checks that condition. SoundManager most likely picks a clip by casting the id to an int and indexing _bgmList or _seList, which still has to be checked there. If so, the lists are right only by luck of the numbering.

Take a SOUND_ID with A = 0, B = 1 and C = 3. The present line gives the clips A, B, C, so C sits at position 2 and the list has length 3. Looking up C by its value asks for position 3, which is past the end. If a member D = 4 follows, the list is A, B, C, D, and asking for C at position 3 quietly returns D. That second case is the worse one, because nothing fails and the wrong clip is simply used. With the new lines the first enum gives A, B, SOUND_ID_2, C, and position 3 holds C as it should.

Two other shapes break in the same family. If A and B are both 0 and C is 1, GetNames returns all three names and C is pushed to position 2, whereas counting by value gives two clips with C at 1. If there is a NONE = -1, GetNames orders values as unsigned, so NONE comes last and adds a clip nobody can reach by its value. The other positions are right in that case, but the list is one longer than the ids that can play. Counting from 0 to the highest value drops that extra clip, a small visible difference for anyone who reads the length.

The straightforward way is to walk the positions and not the names. ClipsByValue runs from 0 to the highest value and asks the enum which member owns each number. Sorting or filtering the names would not do, since a gap has no name to sort. I also considered requiring the enums to be contiguous and throwing otherwise, but the enums belong to SoundManager, and a builder that sets up its fields should follow them and not dictate their numbering.

For a number that no member has, I prefer a real clip with a telling name over null. Today every entry in the list is an AudioClip, and I do not know that Set, or whatever reads the list later, accepts a null element. A name made of the enum's name and the number, such as SE_ID_7, makes a stray lookup easy to recognise. When two members share a value, Enum.GetName chooses one of them, and that is acceptable because both ids lead to the same position anyway.

The value handed to Set should stay the same sort of thing. It is a lazy LINQ sequence of AudioClip now, and a Range followed by a Select is that too, so whatever conversion Set does should keep working. The return type needs System.Collections.Generic. An enum with no member from 0 up gives a highest value of -1 and so an empty list, with no negative count reaching Range. A sentinel with a huge value would produce an equally huge list; I accept that, since a list indexed by value would need that length in any case.

Both the Frame and StageSelect builders call Common with no arguments, and that call stays as it is. A test should pin that a contiguous enum yields exactly its GetNames sequence, and that a gap, a shared value and a negative member each leave every remaining clip at its own value. It should also check that the gap's clip is not null and carries the enum's name with the number. The summary on Common should state the rule, so that the positions are no longer an unspoken assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +21,10 @@
                     Engine.Scenes[a.Name] = (Action)Delegate.CreateDelegate(typeof(Action), m);
         }
 
-        /// <summary>SoundManager with its three sources and clips named after its enums; the fade.</summary>
+        /// <summary>
+        /// SoundManager with its three sources and clips named after its enums, each clip at the
+        /// position equal to its id's value; the fade.
+        /// </summary>
         static void Common()
         {
             if (UnityEngine.Object.FindObjectOfType<SoundManager>() == null)
@@ -30,8 +34,8 @@
                     .Set("_audioPlayerBGM", Obj("BGM", g).Add<AudioSource>())
                     .Set("_audioPlayerSE", Obj("SE", g).Add<AudioSource>())
                     .Set("_audioPlayerSE2", Obj("SE2", g).Add<AudioSource>())
-                    .Set("_bgmList", Enum.GetNames(typeof(SoundManager.SOUND_ID)).Select(n => new AudioClip { name = n }))
-                    .Set("_seList", Enum.GetNames(typeof(SoundManager.SE_ID)).Select(n => new AudioClip { name = n }));
+                    .Set("_bgmList", ClipsByValue(typeof(SoundManager.SOUND_ID)))
+                    .Set("_seList", ClipsByValue(typeof(SoundManager.SE_ID)));
             }
             if (UnityEngine.Object.FindObjectOfType<SceneTransitionManager>() == null)
             {
@@ -40,6 +44,31 @@
                 fade.Tween<uTools.TweenAlpha>(0.2f);
                 g.Add<SceneTransitionManager>().Set("_fadePanel", fade);
             }
+        }
+
+        /// <summary>
+        /// One clip for each number from 0 to the enum's highest value, so that a clip's position
+        /// is its id's value even when the enum skips or repeats a number. Negative ids get none.
+        /// </summary>
+        static IEnumerable<AudioClip> ClipsByValue(Type ids)
+        {
+            return Enumerable.Range(0, HighestValue(ids) + 1)
+                .Select(i => new AudioClip { name = ClipName(ids, i) });
+        }
+
+        /// <summary>The enum's highest value, or -1 when no member is 0 or more.</summary>
+        static int HighestValue(Type ids)
+        {
+            int highest = -1;
+            foreach (object id in Enum.GetValues(ids))
+                highest = Math.Max(highest, Convert.ToInt32(id));
+            return highest;
+        }
+
+        /// <summary>The member with this value; for an unused number, the enum's name and the number.</summary>
+        static string ClipName(Type ids, int value)
+        {
+            return Enum.GetName(ids, Enum.ToObject(ids, value)) ?? ids.Name + "_" + value;
         }
 
         /// <summary>The ad wrappers a scene's code reaches.</summary>
